A one-shot firing of a score-adding skill pays its points at once, but when that skill is later ended the same amount is also subtracted from the ongoing score bonus, which was never raised. The bonus then sits too low, or too high for a negative value, for every skill that shares it. Ending a skill should take back only what it actually put into the bonus.

EfficacyAddScore has two ways to start. With immediate set it passes _value to ImmediateAddScore and leaves addScore alone; otherwise it raises addScore by _value. End does not know which path was taken and always subtracts _value from addScore. The comment on the base class says that End must undo exactly the change Start made and that the runtime calls End on all efficacies when the skill stops, so after an immediate start this class breaks its own contract.

Take _value 5 and addScore 0. A one-shot start calls ImmediateAddScore(5) and leaves addScore at 0; End then brings it to -5, and each further one-shot cycle takes another 5. With _value -3 the error goes the other way, and End lifts addScore to 3. With the fix, both cases leave addScore at 0 after End. A continuing firing with _value 5 goes from 0 to 5 and back to 0, today and afterwards. A skill that only adds score probably drops out of its running state without End being called, so I expect the fault to show mainly when the score is paired with another efficacy in a one-shot skill. That still has to be checked against the runtime's firing code.

I want the efficacy to remember how much it has placed in addScore. The continuing branch adds _value to a private _applied next to the existing addition, the immediate branch leaves it untouched, and End subtracts _applied and sets it back to zero. A plain flag for the last start mode would cover the simple case, but an amount also stays right if two continuing starts come before one End: both shares are taken back, where today only one is. A second End in a row then subtracts nothing. Passing immediate to End as well would change the signature for every efficacy to serve one class, and skipping End in the runtime after a one-shot firing would be wrong for efficacies that change the shared object whatever immediate says.

The state belongs to the instance, which suits the way the program builds one MUSkillRuntime per skill: each efficacy accounts for its own share while several skills may raise the same bonus. The points paid through ImmediateAddScore stay paid, since they are the result of the firing and not a temporary change. I also want the base class comment to say that End follows one-shot starts too, because that is the case this class overlooked and a new efficacy could overlook it again.

A test should pin down an immediate start followed by End with addScore unchanged, for a positive and a negative value, and a continuing start followed by End returning addScore to where it began. A mixed sequence on one instance is worth adding: continuing start, End, immediate start, End, with addScore back at its initial value, which proves that _applied is cleared between firings.

@@ -764,7 +764,9 @@
 	#region エフェクト
 	/// <summary>
 	/// Start applies a change to the shared MUSkillEfficacy, and End must undo exactly that change;
-	/// the runtime calls End on all efficacies when the skill stops.
+	/// the runtime calls End on all efficacies when the skill stops. That includes a one-shot
+	/// firing, started with immediate set: a result handed over for good at Start, such as an
+	/// immediate score, is not a change to undo, and End must leave it alone.
 	/// </summary>
 	public class Efficacy : Element {
 		#region プロパティ
@@ -845,6 +847,12 @@
 	#region スコア
 	public class EfficacyAddScore : Efficacy {
 		private int _value;
+
+		/// <summary>
+		/// Amount this efficacy currently holds in addScore; zero when End has nothing to take
+		/// back, as after an immediate start.
+		/// </summary>
+		private int _applied;
 
 		#region プロパティ
 		public override MUSkill.EfficacyType efficacyType { get { return MUSkill.EfficacyType.AddScore; } }
@@ -882,11 +890,12 @@
 		/// </summary>
 		public override void Start(MUSkillEfficacy skef, bool immediate) {
 			// A one-shot firing adds the score at once through ImmediateAddScore; a continuing
-			// firing raises addScore instead.
+			// firing raises addScore instead, and only that share is remembered for End.
 			if(immediate) {
 				skef.ImmediateAddScore(_value);
 			} else {
 				skef.addScore += _value;
+				_applied += _value;
 			}
 		}
 
@@ -894,7 +903,9 @@
 		/// 終了
 		/// </summary>
 		public override void End(MUSkillEfficacy skef) {
-			skef.addScore -= _value;
+			// Takes back only what Start put into addScore; immediate points stay paid.
+			skef.addScore -= _applied;
+			_applied = 0;
 		}
 		#endregion
 	}
